The disk drive caption and firmware version getters take a device ID, but with file-based system information that ID has no effect: every drive gets the same caption and firmware version. A sysinfo file therefore cannot describe a machine with two different disks.

Let DiskDriveCaption and DiskDriveFirmwareVersion each hold either a single value, as today, or an object that maps device IDs to values. Device IDs should match regardless of case. Asking for a drive the object does not list should fail the way a missing property does. Files with a single value must keep working unchanged.

GetDiskDriveCaption and GetDiskDriveFirmwareVersion both accept diskDriveDeviceId, and neither body uses it. Each checks _data for its fixed key, casts what it finds to string and returns it, or throws a plain Exception when the key is missing. The parameter is part of the signature, so a caller can reasonably expect the answer to depend on the drive, and here it never does.

The cause lies in what is stored, not only in the getters. The summary on _data says each value is a string, bool, int or DetectedOperatingSystem, so there is one string per disk property and nothing to choose from. In ParseSettings the two disk names share a run of case labels with the motherboard and BIOS names, which are single strings. Both ends have to change: parsing must be able to keep several values, and the getters must pick one.

Take a file whose DiskDriveCaption is the text "Disk A". Today a request for \\.\PHYSICALDRIVE0 returns "Disk A", and a request for \\.\PHYSICALDRIVE1 returns "Disk A" too. Under the new lines that stays true, because a plain value is still stored as a string and GetDiskDriveValue returns it without looking at the ID. This has to hold, since existing files carry that form and mean it to cover any drive.

Now take a file where DiskDriveCaption is an object mapping \\.\PHYSICALDRIVE0 to "Disk A" and \\.\PHYSICALDRIVE1 to "Disk B" (with the backslashes doubled in the JSON text). Today an object cannot be converted to a string, so the property is most likely left out of _data and both requests throw. With the new lines the object becomes a dictionary by device ID, the first request returns "Disk A" and the second "Disk B". No file that gives a caption today changes meaning, because the object form does not yield one now.

I prefer widening the two existing properties to adding a separate section that groups caption and firmware by drive. A new section would raise a precedence question whenever a file had both it and the old properties, and the getters would need two places to look. With one property in two shapes, the shape itself says which rule applies. The two properties also stay independent: a file can list captions per drive and still give one firmware version for all of them.

The lookup is the same for both getters, so I put it in one private method that takes the key and the device ID. It tries the stored object as a Dictionary<string, string>. If that gives null, the entry is the single-value form and the existing cast to string applies, which also keeps a stored null coming back as null. Otherwise it looks the drive up. Both getters become a single call, and their names and signatures stay as they are.

For a drive that the object does not list, I considered returning null or the first entry, and rejected both. A wrong caption is exactly the problem being solved, and a null would hide an incomplete file. The method falls through to the same plain Exception that a missing key already produces, so callers have one kind of failure to deal with. A null device ID takes that route as well when the values are per drive; without the explicit check, the dictionary would raise ArgumentNullException instead. With a single value, a null ID still works as it does now.

Device IDs of this sort are Windows names, where letter case carries no meaning, and people will type them by hand into the file. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase, so physicaldrive0 and PHYSICALDRIVE0 find the same entry. Two names that differ only in case would collide under that comparer, so I assign through the indexer, and the later one wins rather than the whole property failing. An empty object is accepted and simply lists no drives, so every request for that property throws.

An entry whose value is itself an object cannot become a string, and that conversion throws before the dictionary is added to items. The comment in GetOperatingSystem says a key exists only if ParseSettings converted that property, so I expect the whole disk property to go missing then, the good entries included. I accept that: it is the rule a property already follows, and a half-read drive list would be harder to notice. Three comments also need to keep up: the file header, the _data summary and the one describing the common getter pattern.

Tests should pin down the single value returned for two different IDs, the object form returning a different value per ID for both properties, and a lookup that differs only in case. They should also cover an unlisted drive and a null ID against the object form, both throwing, and a file that mixes an object for captions with a single firmware version. The single-value case matters most, as it guards the files that exist today.

@@ -3,7 +3,9 @@
  * reads the file once, and ParseSettings turns each recognized top-level property into a typed
  * value in _data. Each getter then looks up its fixed key and casts the stored object back to the
  * type ParseSettings gave it. Nothing is read after construction, so the values stay fixed for the
- * object's lifetime. A getter whose key was absent or could not be converted throws.
+ * object's lifetime. A getter whose key was absent or could not be converted throws. The disk
+ * drive properties hold either one value for every drive or an object of values by device ID; in
+ * the second form, asking for a drive that is not listed throws as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Keyed by JSON property name; each value is a string, bool, int or
-        /// DetectedOperatingSystem, depending on the key, as chosen in ParseSettings.
+        /// DetectedOperatingSystem, depending on the key, as chosen in ParseSettings. A disk drive
+        /// property given per drive is a Dictionary of strings keyed by device ID instead.
         /// </summary>
         private readonly Dictionary<string, object> _data;
 
@@ -44,7 +47,8 @@
 
         public DetectedOperatingSystem GetOperatingSystem()
         {
-            // Each getter below follows the same pattern: the key exists only if ParseSettings
+            // Each getter below follows the same pattern, the disk drive ones by way of
+            // GetDiskDriveValue: the key exists only if ParseSettings
             // converted that property, and the cast matches the type stored for that key;
             // otherwise a plain Exception is thrown.
             if (_data.ContainsKey("OperatingSystem"))
@@ -95,19 +99,33 @@
 
         public string GetDiskDriveCaption(string diskDriveDeviceId)
         {
-            if (_data.ContainsKey("DiskDriveCaption"))
-            {
-                return ((string)_data["DiskDriveCaption"]);
-            }
-
-            throw new Exception();
+            return GetDiskDriveValue("DiskDriveCaption", diskDriveDeviceId);
         }
 
         public string GetDiskDriveFirmwareVersion(string diskDriveDeviceId)
         {
-            if (_data.ContainsKey("DiskDriveFirmwareVersion"))
-            {
-                return ((string)_data["DiskDriveFirmwareVersion"]);
+            return GetDiskDriveValue("DiskDriveFirmwareVersion", diskDriveDeviceId);
+        }
+
+        /// <summary>
+        /// Returns the single value if the file gives one for all drives, otherwise the value
+        /// listed for the given device ID. A drive that is not listed throws like a missing key.
+        /// </summary>
+        private string GetDiskDriveValue(string key, string diskDriveDeviceId)
+        {
+            if (_data.ContainsKey(key))
+            {
+                Dictionary<string, string> byDrive = _data[key] as Dictionary<string, string>;
+
+                if (byDrive == null)
+                {
+                    return ((string)_data[key]);
+                }
+
+                if (diskDriveDeviceId != null && byDrive.ContainsKey(diskDriveDeviceId))
+                {
+                    return byDrive[diskDriveDeviceId];
+                }
             }
 
             throw new Exception();
@@ -162,6 +180,21 @@
                     {
                         case "DiskDriveCaption":
                         case "DiskDriveFirmwareVersion":
+                            // An object lists the values by device ID, matched without regard to
+                            // case; anything else is one value shared by every drive.
+                            if (prop.Value.Type == JTokenType.Object)
+                            {
+                                Dictionary<string, string> byDrive =
+                                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                                foreach (JProperty drive in ((JObject)prop.Value).Properties())
+                                {
+                                    byDrive[drive.Name] = drive.Value.ToObject<string>();
+                                }
+                                items.Add(prop.Name, byDrive);
+                                continue;
+                            }
+                            items.Add(prop.Name, prop.Value.ToObject<string>());
+                            continue;
                         case "MotherboardManufacturer":
                         case "MotherboardModel":
                         case "BiosVersionRegistry":
